The soul gather state can show one soul in two places. Embedding a soul leaves it in the bag, moving it to another hole leaves it in the first, and a soul that returns to the bag still occupies its hole, unless a further reply tidies up. The full info reply has the same gap and also counts a hole with soul id 0 as filled. Each soul should be in the bag or in one hole, with the hole winning if the full reply lists both. Screens should be notified about every hole or bag that loses a soul this way, after the existing notifications.

The model keeps two dictionaries, m_PackDict keyed by soul id and m_EmbedDict keyed by hole position. F_EmbedChanged, F_PackAdd and F_PackRemove each write to one of them and never look at the other. Nothing in these methods states or enforces that a given soul id can only be in one place, so the state is right only if the server always sends a complementary message for the place the soul came from.

F_EmbedChanged is the clearest case. With a non-zero id it assigns a new SoulAttributeInfo to m_EmbedDict[position] and raises UPdateSoulEmbledInfo for that position. Because the dictionary is keyed by position, assigning a soul to a new hole cannot displace the entry under its old hole. The bag is not touched either, so a soul that has just been embedded is still listed there.

Take soul 501 in hole 1 and the call F_EmbedChanged(2, 501, 30). Under the present lines m_EmbedDict ends up with 501 under both 1 and 2, and only position 2 is announced. Under the new lines hole 1 is vacated, m_EmbedDict holds 501 under 2 alone, and the event is raised for 2 and then for 1, so a view that redraws hole by hole learns about both.

The second example is the bag. Suppose it holds souls 700 and 701, and F_EmbedChanged(3, 700, 30) arrives. Today the bag still has two entries and hole 3 also has 700. Afterwards the bag has only 701, hole 3 has 700, and UpdateSoulInbagInfo follows the hole event. Any free-slot figure derived from the bag's count is probably one too low today until something else removes 700.

F_PackAdd has the mirror image of this. It overwrites m_PackDict by id and raises UpdateSoulIn and UpdateSoulInbagInfo, but a soul coming back from a hole keeps its entry in m_EmbedDict. If 501 sits in hole 2 and is added to the bag, it is in both. I want hole 2 emptied at that moment and its position announced.

F_SetAllInfo fills both dictionaries straight from the reply, so it has the same weakness, and it disagrees with F_EmbedChanged on one more point. The comment on F_EmbedChanged says id 0 means the hole was emptied, and its code removes the entry. The full reply's loop stores whatever it is given, so an embedInfos item with id 0 becomes an occupied hole. Whether the server sends such items still has to be checked, but the two paths should read the same value the same way.

I prefer to put the rule in two small private methods, PlaceInHole and PlaceInBag, and send every write through them. Patching each handler separately would repeat the search for the old hole and make it easy to forget one direction. Making the network logic compensate would be worse: it passes single messages on to the model and has no business knowing where a soul was before.

Finding the old hole needs a lookup by soul id, which m_EmbedDict does not offer. A second dictionary from id to position would give it directly, but it would be another piece of state to keep in step, which is the very kind of problem I am fixing. A plain scan in TryFindHole is enough, since the number of holes is presumably small and these messages come from player actions. It can stop at the first match because the rule itself guarantees there is at most one.

Message order is the main thing to get right. If the server does send two messages for one move, the second must be harmless. After F_EmbedChanged(2, 501, 30) has vacated hole 1, a late F_EmbedChanged(1, 0, 0) removes a key that is already gone, which Dictionary.Remove accepts, and announces hole 1 once more. Likewise, a removal from the bag that arrives after the embed names an id that has already left. F_PackRemove must not reach into the holes, because then it would throw out the soul just embedded; its only update is a sentence in its comment.

A swap also works out. With 501 in hole 1 and 502 in hole 2, putting 501 into hole 2 vacates hole 1 and overwrites 502. The following message that puts 502 into hole 1 finds no other hole with that id and simply fills it. Re-embedding a soul in the hole it already occupies, perhaps with a new modelId, must not count as a move, so PlaceInHole compares the found position with the target before it removes anything.

For the full reply I fill the bag first and the holes second. PlaceInHole takes its soul out of the bag, so a soul listed in both ends up in the hole without a special case. I let the hole win because that record names a definite position, while the bag entry says only that the player owns the soul. The vacated positions are not announced one by one there, since UpdateAllSoulAttributeInfo already covers the whole state.

All dictionary writes in a handler finish before its first Refresh, so a listener never sees a half-moved soul. I keep the existing events first and in their present order, with the extra ones after them, so listeners that react to UpdateSoulIn or to the target hole are called as they are now. The cost is that a view may redraw a hole or the bag twice when the server also sends its own second message. That seems acceptable, as each event describes the current state.

The public methods keep their signatures, and SoulGatherNetLogic calls them with message fields, so it needs no change. The one assumption I rely on is that a soul keeps its id when it moves between bag and hole. The shared SoulAttributeInfo type and the soulAttributeId passed to F_EmbedChanged suggest it does, but it should be confirmed against the protocol. If ids changed on embedding, the new lookups would find nothing and the behaviour would stay as it is today for those moves.

Tests should pin down the contents and the events together: a hole-to-hole move, an embed from the bag, a return to the bag, and a swap in two messages. Each should be repeated with the complementary message arriving before and after, ending in the same state. For the full reply, one case needs a soul in both lists and another an embedded item with id 0, expecting the soul only in its hole and no entry for the empty position.

@@ -11,6 +11,8 @@
 	/// Soul gather state from the 7314xx replies: the soul attributes in the bag (keyed by id), the
 	/// embedded ones (keyed by hole position), the enabled holes and the stone/exp counters. Every
 	/// change raises the matching EM_SoulGatherEvent.
+	/// A soul is in one place at a time, the bag or a single hole: whatever puts it somewhere also
+	/// takes it out of where it was, without waiting for a second reply to say so.
 	/// </summary>
 	public class SoulGatherModel : Core.MVC.Model
 	{
@@ -82,22 +84,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole state from the full info reply.
+		/// Replaces the whole state from the full info reply. A soul listed both in the bag and in a
+		/// hole is kept in the hole; an embedded entry with id 0 is an empty hole.
 		/// </summary>
 		public void F_SetAllInfo(ResAllSoulAttributeInfoMessage msg)
 		{
 			m_EnabledHoles = new List<int>(msg.enabledHoles);
 			m_EmbedDict.Clear();
+			m_PackDict.Clear();
+			// Not raised one by one: UpdateAllSoulAttributeInfo covers every hole.
+			List<int> vacated = new List<int>();
+			// The bag goes first, so that the holes take their souls out of it.
+			for (int i = 0; i < msg.packInfos.Count; i++)
+			{
+				PlaceInBag(msg.packInfos[i], vacated);
+			}
 			for (int i = 0; i < msg.embedInfos.Count; i++)
 			{
-				SoulAttributeInfo info = msg.embedInfos[i];
-				m_EmbedDict[info.position] = info;
-			}
-			m_PackDict.Clear();
-			for (int i = 0; i < msg.packInfos.Count; i++)
-			{
-				SoulAttributeInfo info = msg.packInfos[i];
-				m_PackDict[info.id] = info;
+				PlaceInHole(msg.embedInfos[i], vacated);
 			}
 			m_SoulStone = msg.soulStone;
 			m_SoulExp = msg.soulExp;
@@ -120,39 +124,43 @@
 		}
 
 		/// <summary>
-		/// The hole at position now holds soul id (modelId); id 0 means the hole was emptied.
+		/// The hole at position now holds soul id (modelId); id 0 means the hole was emptied. The
+		/// soul leaves the bag or the hole it was in before, and that change is raised as well.
 		/// </summary>
 		public void F_EmbedChanged(int position, long id, int modelId)
 		{
-			if (id == 0)
-			{
-				m_EmbedDict.Remove(position);
-			}
-			else
-			{
-				m_EmbedDict[position] = new SoulAttributeInfo { position = position, id = id, modelId = modelId };
-			}
+			List<int> vacated = new List<int>();
+			SoulAttributeInfo info = new SoulAttributeInfo { position = position, id = id, modelId = modelId };
+			bool leftBag = PlaceInHole(info, vacated);
 			Refresh(EM_SoulGatherEvent.UPdateSoulEmbledInfo, position);
-		}
-
-		/// <summary>
-		/// Souls entering the bag; an id already held is overwritten.
+			RefreshVacated(vacated);
+			if (leftBag)
+			{
+				Refresh(EM_SoulGatherEvent.UpdateSoulInbagInfo);
+			}
+		}
+
+		/// <summary>
+		/// Souls entering the bag; an id already held is overwritten. A soul that was embedded leaves
+		/// its hole, and the hole's change is raised after the bag's.
 		/// </summary>
 		public void F_PackAdd(List<SoulAttributeInfo> infos)
 		{
 			if (infos == null || infos.Count == 0)
 				return;
+			List<int> vacated = new List<int>();
 			for (int i = 0; i < infos.Count; i++)
 			{
-				m_PackDict[infos[i].id] = infos[i];
+				PlaceInBag(infos[i], vacated);
 			}
 			Refresh(EM_SoulGatherEvent.UpdateSoulIn, infos);
 			Refresh(EM_SoulGatherEvent.UpdateSoulInbagInfo);
+			RefreshVacated(vacated);
 		}
 
 		/// <summary>
 		/// Souls leaving the bag; when they were swallowed by an upgrade the upgrade event is raised
-		/// as well.
+		/// as well. A soul may have left already by being embedded; its hole is not touched here.
 		/// </summary>
 		public void F_PackRemove(List<long> ids, bool isSwallow)
 		{
@@ -175,5 +183,67 @@
 		{
 			Refresh(EM_SoulGatherEvent.UpdateSoulResolve, stoneNum, expNum, promoteStoneNum);
 		}
+
+		/// <summary>
+		/// Puts a soul into the hole at its position, taking it out of any other hole and the bag;
+		/// id 0 empties the hole. The other hole's position is added to vacated. Returns true when
+		/// the soul was in the bag.
+		/// </summary>
+		private bool PlaceInHole(SoulAttributeInfo info, List<int> vacated)
+		{
+			if (info.id == 0)
+			{
+				m_EmbedDict.Remove(info.position);
+				return false;
+			}
+			int oldPosition;
+			if (TryFindHole(info.id, out oldPosition) && oldPosition != info.position)
+			{
+				m_EmbedDict.Remove(oldPosition);
+				vacated.Add(oldPosition);
+			}
+			m_EmbedDict[info.position] = info;
+			return m_PackDict.Remove(info.id);
+		}
+
+		/// <summary>
+		/// Puts a soul into the bag, taking it out of the hole it was in; that hole's position is
+		/// added to vacated.
+		/// </summary>
+		private void PlaceInBag(SoulAttributeInfo info, List<int> vacated)
+		{
+			int oldPosition;
+			if (TryFindHole(info.id, out oldPosition))
+			{
+				m_EmbedDict.Remove(oldPosition);
+				vacated.Add(oldPosition);
+			}
+			m_PackDict[info.id] = info;
+		}
+
+		/// <summary>
+		/// Finds the hole that holds soul id; false when the soul is not embedded.
+		/// </summary>
+		private bool TryFindHole(long id, out int position)
+		{
+			foreach (KeyValuePair<int, SoulAttributeInfo> pair in m_EmbedDict)
+			{
+				if (pair.Value.id == id)
+				{
+					position = pair.Key;
+					return true;
+				}
+			}
+			position = 0;
+			return false;
+		}
+
+		private void RefreshVacated(List<int> vacated)
+		{
+			for (int i = 0; i < vacated.Count; i++)
+			{
+				Refresh(EM_SoulGatherEvent.UPdateSoulEmbledInfo, vacated[i]);
+			}
+		}
 	}
 }
